The installation tests cover failures only narrowly. Only a failing RabbitMQ setup program during Install-Connector is tested. Nothing checks what happens when the Erlang setup fails, whether RabbitMQ is then skipped, whether a failed download stops the installation before any user is added, or how Update-Erlang and Update-RabbitMq report a setup program that exits with an error. The online install is also never checked for the Erlang run or the users it should create. These failure paths decide whether a half-finished installation leaves users behind, so they need tests.

These tests drive the cmdlets through a PowerShell session and check three things: the stand-in lines each setup program prints, the files written to the temporary folder, and the users read back through the management API. The happy paths are covered reasonably well. The failure side has one test. In it, the RabbitMQ setup program is replaced by a shell script that exits with code 3, and the test asserts the message "rabbitmq-server-3.10.8.exe exited with code 3" and that the site connector user does not exist.

That leaves some obvious holes. RabbitMQ needs Erlang, so Install-Connector probably runs the Erlang setup first. A failure there is the more important one, because the cmdlet then has to stop before the RabbitMQ setup runs at all. Nothing pins that today. A cmdlet that logged the Erlang failure and carried on would pass every current test.

The online path has the same gap. The online test only asserts the RabbitMQ stand-in line, the downloaded Erlang file and the lines of the config file. It never asserts that the Erlang setup actually ran after the download, and it never checks the users. The user checks live inline in the offline test: the tags of both users and the ".*.*.*" permissions. I want to reuse them, so I am moving them into a private AssertUsersAdded helper. The offline test calls it in place of its inline assertions, so the checks themselves stay exactly as they are. The online test gains a call to it, an Assert.Contains for "otp_win64_25.2.3.exe stand-in: /S", and a check that the RabbitMQ setup program was downloaded next to the Erlang one.

Several new cases overwrite a setup program with a script, so I am adding a ReplaceSetup helper. It writes "#!/bin/sh\n" plus the given script body over a file that CopyStubs has already copied. Writing over the copy rather than creating a fresh file matters: truncating an existing file keeps its mode, so the script stays executable. The existing RabbitMQ failure test probably depends on the same effect already. I am switching that test to the helper. For the argument "exit 3" it writes the same content as before: "#!/bin/sh\nexit 3\n".

For the Erlang case I want to prove two things: that the error names the Erlang program, and that RabbitMQ never ran. Because the cmdlet throws, Run gives me no output to search for a missing stand-in line. Instead I replace the RabbitMQ program with a script that touches a marker file at an absolute path in the temporary folder. The Erlang program becomes "exit 5". The test then expects the message "otp_win64_25.2.3.exe exited with code 5" and asserts that the marker does not exist. It also asserts that neither the site connector nor the admin user can be read back. The existing test uses AggregateException for that lookup, and I follow it. That message format is probably shared by both setup runs, since the RabbitMQ one reads the same way with its own name and code.

Here is how the two cases compare. In the RabbitMQ-fails setup, Erlang prints its stand-in line, RabbitMQ exits with 3, and the error is "rabbitmq-server-3.10.8.exe exited with code 3". In the Erlang-fails setup, Erlang exits with 5 and the error should read "otp_win64_25.2.3.exe exited with code 5". If the cmdlet did not stop, the marker "rabbitmq-ran" would appear in the folder and the assertion would fail.

For downloads, the stub server serves the files of the stubs folder. A URL ending in "missing.exe" therefore names nothing it has. Whether the cmdlet fails on the status code or fails later when it runs what it received, Install-Connector should throw and add no user. So that test only asserts ThrowsAny<RuntimeException> and that the site connector lookup fails. I am deliberately not asserting whether the RabbitMQ program was downloaded before the Erlang failure surfaced. Whether downloads happen before or between the setup runs is an ordering detail I have not confirmed, and tying the test to it would be fragile.

I am not asserting an exact message for the download failure either. It probably comes from the HTTP layer or from the process run, and the wording is not something the tests should freeze.

Update-Erlang and Update-RabbitMq are tested only for success and for "No setup program". I am adding a theory that copies the stubs, replaces the command's own setup program with "exit 4", and expects "{setup} exited with code 4". This assumes the update cmdlets run the setup programs through the same code that Install-Connector uses, which is probably the case given the shared stand-in output. If the wording turns out to differ, the test will show it at once.

I considered turning the existing failure test into a theory over both setup programs instead of adding a separate Erlang fact. The Erlang case needs the extra marker script and the admin lookup, though, and folding those into a parameterised test would leave conditional setup inside it. Two facts read more plainly, and the existing RabbitMQ test keeps every check it has.

One edge case is quoting. The marker path goes inside single quotes in the shell script. The temporary directory name that Directory.CreateTempSubdirectory returns contains no quotes, so that is safe. The folder is already quoted the same way in the PowerShell command, so the new tests add no new assumption there. Each test instance gets its own folder, so the marker cannot leak between tests.

Nothing outside the test class changes. The comments that describe each test stay accurate. The header comment still holds, because every new test checks output, files or users as it describes.

@@ -43,6 +43,25 @@
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
     }
 
+    /// <summary>
+    /// Overwrites a setup program copied by CopyStubs with a shell script. Writing over the copy
+    /// keeps its file mode, so the script stays executable.
+    /// </summary>
+    private void ReplaceSetup(string name, string script) =>
+        File.WriteAllText(Path.Combine(folder, name), $"#!/bin/sh\n{script}\n");
+
+    /// <summary>
+    /// Checks through the management API that the site connector user has no tags, that the admin
+    /// user has the administrator tag, and that both have full permissions on the default virtual host.
+    /// </summary>
+    private void AssertUsersAdded()
+    {
+        Assert.Equal("[]", Api($"users/{siteConnector}")["tags"]!.ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("[\"administrator\"]", Api($"users/{admin}")["tags"]!.ToString(Newtonsoft.Json.Formatting.None));
+        foreach (string user in new[] { siteConnector, admin })
+            Assert.Equal(".*.*.*", string.Concat(new[] { "configure", "write", "read" }.Select(key => Api($"permissions/%2F/{user}")[key])));
+    }
+
     [Fact]
     public void InstallConnector_Offline_RunsTheSetupProgramsAndAddsBothUsers()
     {
@@ -54,10 +73,7 @@
         // well as RabbitMQ's.
         Assert.Contains("otp_win64_25.2.3.exe stand-in: /S", output);
         Assert.Contains("rabbitmq-server-3.10.8.exe stand-in: /S", output);
-        Assert.Equal("[]", Api($"users/{siteConnector}")["tags"]!.ToString(Newtonsoft.Json.Formatting.None));
-        Assert.Equal("[\"administrator\"]", Api($"users/{admin}")["tags"]!.ToString(Newtonsoft.Json.Formatting.None));
-        foreach (string user in new[] { siteConnector, admin })
-            Assert.Equal(".*.*.*", string.Concat(new[] { "configure", "write", "read" }.Select(key => Api($"permissions/%2F/{user}")[key])));
+        AssertUsersAdded();
     }
 
     [Fact]
@@ -71,7 +87,10 @@
         string output = InstallConnector($"-UseTls -ConfigFilePath '{config}' -ErlangInstallerUrl {server.Url}otp_win64_25.2.3.exe -RabbitMqInstallerUrl {server.Url}rabbitmq-server-3.10.8.exe");
 
         Assert.Contains("rabbitmq-server-3.10.8.exe stand-in: /S", output);
+        Assert.Contains("otp_win64_25.2.3.exe stand-in: /S", output);
         Assert.True(File.Exists(Path.Combine(folder, "otp_win64_25.2.3.exe")));
+        Assert.True(File.Exists(Path.Combine(folder, "rabbitmq-server-3.10.8.exe")));
+        AssertUsersAdded();
         Assert.Equal(new[]
         {
             "listeners.ssl.default = 5671",
@@ -82,11 +101,22 @@
     }
 
     [Fact]
+    public void InstallConnector_Online_StopsWhenADownloadFails()
+    {
+        using var server = new StubServer(stubs);
+
+        // The stub server has no file of this name, so the Erlang download fails.
+        Assert.ThrowsAny<RuntimeException>(() => InstallConnector($"-ErlangInstallerUrl {server.Url}missing.exe -RabbitMqInstallerUrl {server.Url}rabbitmq-server-3.10.8.exe"));
+
+        Assert.Throws<AggregateException>(() => Api($"users/{siteConnector}"));
+    }
+
+    [Fact]
     public void InstallConnector_StopsWhenASetupProgramFails()
     {
         CopyStubs();
         // Replaces the RabbitMQ setup program with a shell script that exits with code 3.
-        File.WriteAllText(Path.Combine(folder, "rabbitmq-server-3.10.8.exe"), "#!/bin/sh\nexit 3\n");
+        ReplaceSetup("rabbitmq-server-3.10.8.exe", "exit 3");
 
         var error = Assert.ThrowsAny<RuntimeException>(() => InstallConnector("-Offline"));
 
@@ -94,6 +124,24 @@
         // The lookup of the site connector user fails, which shows that no user was added after
         // the failing setup.
         Assert.Throws<AggregateException>(() => Api($"users/{siteConnector}"));
+    }
+
+    [Fact]
+    public void InstallConnector_DoesNotRunRabbitMqWhenTheErlangSetupFails()
+    {
+        CopyStubs();
+        string marker = Path.Combine(folder, "rabbitmq-ran");
+        // The Erlang setup program exits with code 5, and the RabbitMQ one would leave a marker
+        // file behind if it ran at all.
+        ReplaceSetup("otp_win64_25.2.3.exe", "exit 5");
+        ReplaceSetup("rabbitmq-server-3.10.8.exe", $"touch '{marker}'");
+
+        var error = Assert.ThrowsAny<RuntimeException>(() => InstallConnector("-Offline"));
+
+        Assert.Equal("otp_win64_25.2.3.exe exited with code 5", error.Message);
+        Assert.False(File.Exists(marker));
+        Assert.Throws<AggregateException>(() => Api($"users/{siteConnector}"));
+        Assert.Throws<AggregateException>(() => Api($"users/{admin}"));
     }
 
     [Theory]
@@ -106,4 +154,17 @@
         // starting with No setup program.
         Assert.StartsWith("No setup program", Assert.ThrowsAny<RuntimeException>(() => Run($"{command} -InstallerPath '{folder}'")).Message);
     }
+
+    [Theory]
+    [InlineData("Update-Erlang", "otp_win64_25.2.3.exe")]
+    [InlineData("Update-RabbitMq", "rabbitmq-server-3.10.8.exe")]
+    public void Update_ReportsTheExitCodeOfAFailingSetupProgram(string command, string setup)
+    {
+        CopyStubs();
+        ReplaceSetup(setup, "exit 4");
+
+        var error = Assert.ThrowsAny<RuntimeException>(() => Run($"{command} -InstallerPath '{folder}'"));
+
+        Assert.Equal($"{setup} exited with code 4", error.Message);
+    }
 }
